The illustration popup accepts a fade time from its caller but ignores it: it always fades in over 0.1 seconds, and it vanishes abruptly when closed. Make the given time govern both the fade in and a new fade out. The parent should be told the popup closed, and the popup destroyed, only once the fade out is over; a time of zero should still close it immediately. Pressing the button again while it fades must not replay the sound or close it twice, and background opacity requests arriving then should be ignored.

The popup's `Init` takes a `time` argument with a default of 0.1f and `InitComponent` receives a `time` too, yet the opening fade is started with `itemPopupFadeDuration`, a private field fixed at 0.1f. Whatever number a caller supplies, the opening looks the same. Next to that field sits `popupCloseFadeDuration`, also 0.1f, but `Close` has no fade at all: it plays the sound and goes straight to `DidClose`, which messages the parent and destroys the object with a delay of 0. The popup eases in and then simply disappears.

The two gaps belong together, because both concern how long the popup takes to appear and leave. I want one duration, set from the caller's argument and used in both directions. Two separately tunable numbers would need another parameter on `Init`, and nothing here suggests that anyone wants the fades to differ. So the two constants become a single `fadeDuration`, still starting at 0.1f and overwritten when `InitComponent` runs.

The known caller in the tower layer passes 0.1f explicitly, so its opening fade keeps the length it has today. Any other caller that passes a different number starts to get what it asked for, which is the point of the request. The signature of `Init` stays as it is, default included, so nothing has to change at the call sites.

For the closing side, `Close` should remain a plain void method, since the button refers to it by name and I would rather not depend on how that call is made. It plays the sound at the moment of the press, so the feedback stays immediate, and then hands over to a coroutine that waits for the fade and calls `DidClose`. Leaving `DidClose` responsible for the message and the destruction keeps their order: the parent hears first, then the object goes. The alternative of messaging the parent at once and only delaying the destruction would let the parent resume while the popup is still on screen, and a parent that opens another popup on that message could end up with two overlapping.

Waiting introduces a window that does not exist now. During the fade the button is probably still able to receive presses, and each one would play the sound again and start a second closing sequence, ending in two messages to the parent. An `isClosing` flag set on the first press makes later presses return before the sound. I reset it in `InitComponent`, because the object comes from the cache manager and I don't want a correct start to depend on whether instances are ever handed out twice.

The second hazard is a press that arrives while the opening fade is still running, which becomes likelier once callers can choose longer times. Two fades on the same transform, one heading to 1 and the other to 0, would fight over the opacity. Calling `StopAllCoroutines` before the fade out ends the opening one. It also stops a background fade started by `SetOpacity`, which runs on this same component, and that is fine because everything is on its way to zero.

`SetOpacity` itself could still be called in the middle of the closing and set the background layer to a visible value while the rest disappears. Ignoring it once `isClosing` is true avoids that flash. Outside the closing window it does exactly what it does now, with the same duration of 0 and the same scaling.

Take `Init(parent, node, 0.5f)`. Under the present lines the popup fades in over 0.1 seconds, and a press on the button sends the message and requests destruction within the same call. With the new behaviour it fades in over 0.5 seconds, the press plays the sound, the popup fades out over 0.5 seconds, and only then do the message and the destruction follow. With `0f`, the present code still fades in over 0.1 seconds; the new code passes 0 to the fade, as `SetOpacity` already does, and `Close` skips the coroutine and calls `DidClose` directly. That gives a caller who needs the parent notified synchronously a way to keep it.

Some things still have to be checked in the running game. The fade helper should bring the background layer down along with the text and image when given the root transform; the opening uses the same call, so it probably does. If the helper counts scaled time, a paused game would hold the popup in its fade, and the opening would suffer equally. Also, if the parent is deactivated or destroyed during the fade, the coroutine ends and no closing message is sent, so a parent relying on that message should not tear itself down first.

A test should pin down that the parent receives exactly one closing message after two quick presses, that it arrives after the fade and not before it for a positive time, and that it arrives within the call for a time of 0. It is also worth closing halfway through a long opening fade and confirming that the opacity only goes down from there. Finally, a call to `SetOpacity` during the closing should leave the background layer to its fade.

@@ -2,10 +2,12 @@
  * Shows an illustration popup with a title, a description and an OK button for a Warlock or
  * Spellbook node. Init takes an instance from the cache, parents it with a z offset under the
  * given transform and calls InitComponent. InitComponent picks the sprite and localized text from
- * the node's type. Closing plays a back sound, sends ItemPopupDidClose to the parent and destroys
- * the popup.
+ * the node's type. Closing plays a back sound, fades the popup out, then sends ItemPopupDidClose
+ * to the parent and destroys the popup. Both fades last the time given to Init; with a time of 0
+ * the popup closes at once.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class PopupIllustration : MonoBehaviour
@@ -14,9 +16,18 @@
 
 	public AudioClip SFX_menu_back;
 
-	float itemPopupFadeDuration = 0.1f;
-	float popupCloseFadeDuration = 0.1f;
-
+	// Seconds taken by the fade in and by the fade out. InitComponent sets it from its time
+	// argument.
+	float fadeDuration = 0.1f;
+
+	// True from the press that closes the popup until the popup is destroyed.
+	bool isClosing = false;
+
+	/// <summary>
+	/// Opens the popup for a Warlock or Spellbook node. The popup fades in over time seconds and
+	/// fades out over the same time when it is closed. The parent receives ItemPopupDidClose after
+	/// the fade out, or straight away when time is 0.
+	/// </summary>
 	public static PopupIllustration Init(Transform parent, Transform node, float time = 0.1f)
 	{
 		GameObject popupItem = CacheManager.GetThis().GetFromCache("popup_illustration", "popups");
@@ -36,8 +47,11 @@
 
 	public void InitComponent(Transform node, float time)
 	{
-		// Fades in over itemPopupFadeDuration, 0.1 s.
-		StartCoroutine(FadeTo.GetThis().Run(transform, itemPopupFadeDuration, 1));
+		fadeDuration = time;
+		isClosing = false;
+
+		// Fades in over the caller's time; closing fades out over the same time.
+		StartCoroutine(FadeTo.GetThis().Run(transform, fadeDuration, 1));
 
 		// Warlock is checked first. A node with neither component gets only the fade, with no text
 		// or sprite set.
@@ -195,12 +209,42 @@
 
 	public void SetOpacity(float opacity)
 	{
+		// The background is already fading out with the rest of the popup.
+		if (isClosing)
+		{
+			return;
+		}
+
 		StartCoroutine(FadeTo.GetThis().Run(transform.Find("layer_color"), 0, opacity * LayerColor.backgroundLayerColorOpacity));
 	}
 
 	void Close()
 	{
+		// The button can be pressed again during the fade out; only the first press counts.
+		if (isClosing)
+		{
+			return;
+		}
+
+		isClosing = true;
+
 		AudioManager.PlaySound(SFX_menu_back, false, "SFX");
+
+		if (fadeDuration > 0)
+		{
+			// Stops a fade in that is still running, so that it does not work against the fade out.
+			StopAllCoroutines();
+			StartCoroutine(FadeOutAndClose());
+		}
+		else
+		{
+			DidClose();
+		}
+	}
+
+	IEnumerator FadeOutAndClose()
+	{
+		yield return StartCoroutine(FadeTo.GetThis().Run(transform, fadeDuration, 0));
 
 		DidClose();
 	}
